An animation gives callers no way to tell that it has finished a pass. A one-shot animation quietly stops itself inside Update, and a looping or back-and-forth animation never stops at all. Code that wants to chain animations, for example going back to "idle" after "blink", or counting how many times a loop has run, has to poll IsPlaying or guess from frame numbers. I want the animation itself to announce each finished pass, and to report how many passes have finished since it was last started.

Today `Update` finds the end of a pass in one place. After stepping `currentFrame` up or down, it sets `animationComplete` when the frame passes `endFrame`, and the switch on `animationType` decides what happens next. `Loop` jumps back to `startFrame`. `Once` calls `Reset`. `ViceVersa` swaps the ends and primes `msCount`. `OnceThenFlip` toggles the facing and calls `Reset`. None of this reaches the caller. The only state that changes where it can be seen is `IsPlaying` for the two stopping types, plus `IsLookingLeft` for `OnceThenFlip`, and `CurrentFrame` for the others.

Polling is a poor stand-in. Take a `Once` animation from 1 to 2 at 100 ms per frame. After `Play`, `Update(100)` moves to frame 2. The next `Update(100)` moves to 3, sees that 3 is past 2, and resets, so `CurrentFrame` is back at 1 and `IsPlaying` is false. A caller that checks `IsPlaying` afterwards cannot tell "just finished" from "never started" unless it tracks the previous value itself. For a `Loop` from 2 to 3 it is worse. The frames run 3, 2, 3, 2, and `CurrentFrame == startFrame` is also what `Play` gives, so no property ever marks the wrap.

I want two things. The first is an event, `Completed`, raised once every time `animationComplete` is handled. The second is a read-only count, `CompletedPasses`, of the passes finished since the last `Play`. The event suits code that reacts, such as a menu that wants to go back to idle. The count suits code that only checks now and then, and tests. The event carries the `Animation` itself as an `Action<Animation>`, so one handler can serve several animations on a sprite. That needs `using System;`, which the file does not import yet.

I could instead add a per-type callback, or new values in `AnimationType` such as "loop N times". The enum is defined elsewhere and other code already uses its names, so I leave it alone. A single signal at the one spot where a pass ends covers all four types the switch handles, and a caller that wants "stop after three loops" can build that from the count. I also weighed whether to fire only for the stopping types. Loop and back-and-forth animations are the ones where polling cannot work at all, so they need the signal most.

Where the event is raised matters. I raise it after the switch, not before. That way a handler sees the state this step has settled into: for `Once`, the animation is already reset and `IsPlaying` is false; for `OnceThenFlip`, the facing has already flipped; for `ViceVersa`, the ends are already swapped. Raising it after also makes re-entrancy harmless. If a handler calls `Play` on the same animation, nothing left in `Update` undoes that, because the raise is the last thing in the stepping branch. I copy the event into a local before the null check. That is the usual way to avoid a race, and the local is typed `Action<Animation>` to match the file's explicit declarations.

The counter's lifetime needs care. `Once` and `OnceThenFlip` finish by calling `Reset`. If `Reset` cleared `completedPasses`, the count would read 0 at exactly the moment the pass finished, which defeats its purpose. So only `Play` sets it to zero, and `Reset` and `Stop` leave it as it is. The property's doc comment says this, so nobody is surprised that a stopped animation still reports 1. The increment comes before the handler runs. That way a handler reading `CompletedPasses` sees the pass it is being told about, and a handler that calls `Play` clears the count after the increment, not before.

For `ViceVersa` a "pass" means one run in one direction. Take 0 to 2: the frames step to 1, then 2, then 3. Three is past 2, so the ends swap to start 2 and end 0, `currentFrame` becomes 2, and that turn fires the event with a count of 1. Because `msCount` is primed to `msPerFrame`, the next `Update(100)` steps at once to 1, and the run back down to below 0 fires it again. I describe this in the event's doc comment ("every turn of a ViceVersa") so the meaning is fixed. I also extend the class summary so that the completion signal is documented where the class is described.

Nothing callers use today changes. The constructor signature, `Play`, `Reset`, `Stop`, `pause`, `Resume`, `IsPlaying`, `IsLookingLeft` and `CurrentFrame` keep their behaviour. An animation with no subscribers behaves exactly as before apart from an integer going up. The existing tests that check `IsPlaying` after a `Once` or `OnceThenFlip` run still hold, because the new code runs after the switch and does not touch playing state. Since the raise sits inside the `animationComplete` branch, it fires for whatever type reaches that branch, including any type the switch has no case for.

Tests should pin down the following. A `Once` from 1 to 2 raises `Completed` exactly once over three 100 ms updates, with `IsPlaying` already false inside the handler and `CompletedPasses` equal to 1 afterwards. A `Loop` from 2 to 3 raises it on each wrap, so four 100 ms updates give two events. `Play` sets the count back to 0 while `Reset` does not. A handler that calls `Play` on the sender restarts cleanly from `startFrame`. `OnceThenFlip` has already toggled `IsLookingLeft` by the time the handler runs.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 
 namespace Bouncy.Library
 {
     /// <summary>
     /// Plays frames from startFrame to endFrame inclusive, in either direction, with one step per
-    /// msPerFrame milliseconds.
+    /// msPerFrame milliseconds. Each finished pass raises Completed and is counted in
+    /// CompletedPasses.
     /// </summary>
     public class Animation
     {
@@ -22,6 +24,14 @@
         FaceDirection faceDirection;
         int startFrame;
         AnimationType animationType;
+        int completedPasses;
+
+        /// <summary>
+        /// Raised each time a pass through the frames ends: every wrap of a Loop, every turn of a
+        /// ViceVersa, and once when a Once or OnceThenFlip animation stops. Handlers run after
+        /// the animation has settled into its new state, so they may call Play or Stop on it.
+        /// </summary>
+        public event Action<Animation> Completed;
 
         public Animation(
             string newDescription,
@@ -84,11 +94,21 @@
             isPlaying = true;
             isPaused = false;
             msCount = 0;
+            completedPasses = 0;
         }
 
         public bool IsPlaying
         {
             get { return isPlaying; }
+        }
+
+        /// <summary>
+        /// Number of passes finished since the last Play. Reset and Stop leave it alone, so it
+        /// still reads correctly after a Once animation has stopped itself.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get { return completedPasses; }
         }
 
         public void Reset()
@@ -213,6 +233,14 @@
                             break;
                     }
 
+                    // Count and announce the pass only after the switch, so a handler sees the
+                    // final frame, direction and IsPlaying state for this step.
+                    completedPasses++;
+                    Action<Animation> handler = Completed;
+                    if (handler != null)
+                    {
+                        handler(this);
+                    }
                 }
             }
         }
